The 3D map rebuild only checks the node limit before it starts a tile, not whether the whole tile fits. A tile can need up to five nodes. When the map sits just under its 2048 nodes, a wall tile can push past the limit partway through instead of producing the overflow warning.

The check should also avoid flagging a tile that adds nothing. A map that fills exactly 2048 nodes, followed only by empty tiles, should build without a warning.

The warning should name the first tile that does not fit, and the map left behind should hold only complete tiles.

Calculate walks the 64 by 64 grid and, for each tile, tests `geometry.lastNode >= 2048` before running the switch on the tile's wall value. If the test holds it sets error, both loops stop, and the warning names tile i - 1, j - 1. The test only asks whether there is room for one more node. Most tiles need more than one. A plain wall tile adds four. The wall-plus-billboard tiles (wall values 11 and 13) add five. Thin walls and diagonals add two.

So when lastNode is 2047, a wall tile passes the test and then adds nodes at 2047, 2048, 2049 and 2050. The map was created as new Map3D(2048, 2048, true, true), and the same 2048 appears in the guard, so the node capacity is most probably 2048. Anything at index 2048 or above is past it. What AddNode then does is probably an out-of-range failure, or a silently bad map. Either way the warning path that exists for exactly this case is skipped, and the map is left with a broken, half-added tile.

The same guard is also too eager at the other end. If the tiles so far fill the map to exactly 2048 nodes, the next tile trips the check even when its wall value is 0 and it would add nothing. A map that fits exactly is reported as overflowing, and the warning names an empty tile.

Both problems come from the same cause: the guard does not know how many nodes the tile in hand needs. The fix is to work that number out from the tile's wall and texture values before anything is added. The check then becomes `geometry.lastNode + needed > 2048`. A tile fits exactly when its last node lands at index 2047 or below.

I want the count in a small private function that mirrors the switch case for case. I considered two other approaches. One is letting each Add method check for itself. The other is checking lastNode after the switch and rolling back. Both are worse. The Add methods all write straight into geometry through AddNode and AddFace, and nothing in this class can take a node back out. A check inside an Add method would therefore still leave a part of a tile behind, and rolling back would need Map3D support I should not assume. Counting up front keeps every Add method as it is and keeps the decision in one place, before anything is written.

The counts follow directly from the Add methods. Wall value 1 is the special case. With texture 0 the switch breaks without adding anything, so it needs 0. With texture 26 it calls AddDopefishWallTile, which adds two corners. Any other texture goes to AddWallTile with four. Wall values 10 and 14 are a single billboard node. Values 2 and 4 go to AddHorizontalTile, 3 and 5 to AddLongitudinalTile, and 6 to 9 to the four diagonal methods. All of those add two nodes. Value 12 is AddWallTileWithoutCulling with four nodes. Values 11 and 13 are AddWallTileWithoutCulling followed by AddBillboardTile, so five. Every other value, 0 included, falls out of the switch untouched and needs 0. The count takes the short wall value and the byte texture, the same types the loop already reads from wall3dTiles and texture3dTiles.

The wall value is now read before the check instead of inside the else branch, since the count needs it. The switch itself does not change. It still switches on the same local.

Faces need no separate check. Looking at the Add methods, no tile adds more faces than nodes. The wall tiles add at most four faces for four nodes, the thin walls two for two, the diagonals one for two, the billboards one for one, and the combined tiles at most five for five. If the face capacity is the second 2048 passed to Map3D, as it probably is, staying within the node limit keeps faces within theirs too.

The entity loop after the grid needs no change. AddBillboardEntity adds exactly one node, so its test `geometry.lastNode >= 2048` already asks exactly whether that one node fits. With the grid now stopping at exactly 2048 only when that is a real fit, the first non-null entity on a full map still produces the entity warning, as it should.

Two examples. First, with lastNode at 2046 and tile (i, j) holding wall value 1 and texture 5, the present code sees 2046 < 2048. It calls AddWallTile, which writes nodes 2046 through 2049, two of them past the limit, and no warning appears. With the new check, 2046 + 4 = 2050 is more than 2048. Error is set before anything is added, and the warning names that tile. Second, with lastNode at 2048 and the next tile at wall value 0, the present code raises the overflow warning for the empty tile and skips the entities. The new code computes 2048 + 0 = 2048, which is not more than 2048. The empty tile is passed over, and any remaining tiles that also need nothing are passed over too. Only a tile that needs at least one node, or the first entity, raises the warning.

Both loops still stop the same way, so i - 1 and j - 1 still name the tile where error was set. The comment calls it the tile that "hit the limit", which now needs to say the tile that does not fit. Its own nodes are never added. The summary of Calculate says the partly built map stays in place, which remains true. I will add that it now holds only whole tiles. The case 11 comment about five nodes stays correct. The note on the Add methods about nodeStart gains a reminder that the node count has to stay in step with what each method adds. A new wall value or a change to an Add method must be mirrored there, or the check would go wrong again.

Stopping at the first tile that does not fit matches what the present code does when it stops. A smaller tile later in the grid might still fit, but a map quietly missing tiles in the middle is worse than a clear warning. Keeping that behaviour leaves the message and its arguments untouched.

A test should pin down both boundaries. Arrange tiles so that lastNode reaches 2046 and the next tile is a four-node wall tile. Then no node past index 2047 is created, the overflow warning names that tile, and tileCount3d does not count it. In a second setup, let tiles exactly fill 2048 nodes, followed by empty tiles and no entities. That build must finish with recalculating3dGeometry false and no warning. A third case should put a five-node tile (wall value 11) at lastNode 2044 and expect the warning, and the same tile at lastNode 2043 should fit exactly.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// Rebuilds the 3d map from the 64 by 64 wall3dTiles and texture3dTiles and then the
 		/// entities. Through ref, the caller's map is replaced by a fresh Map3D; on a node overflow
-		/// a warning is shown and the partly built map stays in place.
+		/// a warning is shown and the partly built map stays in place. A tile is only started
+		/// when all of its nodes fit, so that map holds whole tiles only.
 		/// </summary>
 		public static void Calculate(ref Map3D geometry)
 		{
@@ -23,13 +24,16 @@
 			{
 				for (j = 0; j < 64 && !error; j ++)
 				{
-					if (geometry.lastNode >= 2048)
+					short wall = GameState.wall3dTiles[i, j];
+					// Checked for the whole tile before any of it is added: a wall tile takes four
+					// nodes and a wall under a billboard five, so room for one node is not enough.
+					// A tile that adds nothing never overflows, even on a full map.
+					if (geometry.lastNode + NodesForTile(wall, GameState.texture3dTiles[i, j]) > 2048)
 					{
 						error = true;
 					}
 					else
 					{
-						short wall = GameState.wall3dTiles[i, j];
 						switch (wall)
 						{
 							case 0:
@@ -92,8 +96,8 @@
 
 			if (error)
 			{
-				// Both loops step past the tile that hit the limit before their conditions see
-				// error, so i - 1 and j - 1 name that tile.
+				// Both loops step past the tile that did not fit before their conditions see
+				// error, so i - 1 and j - 1 name that tile; none of its nodes were added.
 				ProgramUtil.Warn(ProgramState.language.GetText("errorNodeOverflow",
 				                                                (i - 1).ToString(), (j - 1).ToString()));
 				GameState.recalculating3dGeometry = false;
@@ -134,7 +138,8 @@
 
 		/// <summary>
 		/// Every Add method expects nodeStart to be the index its first AddNode receives, which is
-		/// why callers pass lastNode.
+		/// why callers pass lastNode. NodesForTile must give the number of AddNode calls each tile
+		/// makes, so a change to the nodes of a tile has to be made there too.
 		/// </summary>
 		private static void AddBillboardEntity(ref Map3D geometry, int x, int z, int nodeStart, byte texture)
 		{
@@ -258,5 +263,40 @@
 			geometry.AddFace(nodeStart,                              1 + nodeStart,                          texture);
 			GameState.tileCount3d ++;
 		}
+
+		/// <summary>
+		/// The number of nodes Calculate adds for a tile with the given wall and texture values,
+		/// following its switch case for case. Tiles that add nothing give 0.
+		/// </summary>
+		private static int NodesForTile(short wall, byte texture)
+		{
+			switch (wall)
+			{
+				case 1:
+					if (texture == 0) return 0;
+					if (texture == 26) return 2; // AddDopefishWallTile
+					return 4; // AddWallTile
+				case 10:
+				case 14:
+					return 1; // AddBillboardTile
+				case 2:
+				case 4:
+				case 3:
+				case 5:
+					return 2; // AddHorizontalTile, AddLongitudinalTile
+				case 6:
+				case 7:
+				case 8:
+				case 9:
+					return 2; // Diagonals
+				case 11:
+				case 13:
+					return 5; // AddWallTileWithoutCulling and AddBillboardTile
+				case 12:
+					return 4; // AddWallTileWithoutCulling
+				default:
+					return 0;
+			}
+		}
 	}
 }
